Changing the category or icon key of a media library tab leaves the preset reporting itself as clean, so code that relies on the dirty state misses the change. Both should mark the preset dirty, as pinning a tab does; scrolling should still not.

IsTabPinned sets IsDirty whenever it is assigned, but IconGeometryResourceKey and Category are plain auto-properties, so assigning them changes the preset and leaves the flag alone. The constructor ends with IsDirty = true, which hides the gap for a new preset. It shows only once the preset has been marked clean. The saving code writes a preset only if IsDirty is true and then calls MarkClean, so a wrong flag there means the preset is passed over.

Take a clean preset whose Category is "Photos" and assign "Videos". Today Category reads "Videos" and IsDirty stays false; with the new setter it reads "Videos" and IsDirty becomes true. Setting IconGeometryResourceKey from null to "StarIcon" behaves the same way: false today, true afterwards.

I give both properties a backing field and the same setter form as IsTabPinned. Skipping the flag when the assigned value equals the old one is tempting, but IsTabPinned does not do that, and two properties with their own rule would make the flag harder to predict. The constructor can then fill the two fields directly, next to _label and _isTabPinned; its result is unchanged because it still finishes dirty. The public names, types and accessors stay, so callers compile as before. What they can notice is that assigning either property on a clean preset now makes it dirty, which probably costs one more write at the next save. If some loading code sets these properties after marking the preset clean, that extra write happens there too, which is worth checking.

ScrollPosition has to stay out of this. Its comment already says that it is not stored, and I extend it to say that it leaves the preset clean, so nobody later takes the remaining auto-property for an oversight. A test should call MarkClean, assign each of the two properties in turn and expect IsDirty to be true, then do the same with ScrollPosition and expect false.

@@ -17,6 +17,8 @@
         private List<uint> _selection;
         private uint _activeItem;
         private string _label;
+        private string _iconGeometryResourceKey;
+        private string _category;
         private bool _isTabPinned;
 
         public ViewFilterPresetInfo(string name, IAssetFilter filter, ViewSettings view, List<uint> selection, uint activeItem,
@@ -28,8 +30,8 @@
             _selection = selection ?? new List<uint>();
             _activeItem = activeItem;
             _label = label;
-            IconGeometryResourceKey = iconGeometryResourceKey;
-            Category = category;
+            _iconGeometryResourceKey = iconGeometryResourceKey;
+            _category = category;
             _isTabPinned = isTabPinned;
             IsDirty = true;
         }
@@ -72,12 +74,21 @@
             set { _isTabPinned = value; IsDirty = true; }
         }
 
-        public string IconGeometryResourceKey { get; set; }
+        public string IconGeometryResourceKey
+        {
+            get { return _iconGeometryResourceKey; }
+            set { _iconGeometryResourceKey = value; IsDirty = true; }
+        }
 
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { _category = value; IsDirty = true; }
+        }
 
         /// <summary>
-        /// Where the tab's list was scrolled to; it is not stored in the settings.
+        /// Where the tab's list was scrolled to; it is not stored in the settings, so changing it
+        /// does not make the preset dirty.
         /// </summary>
         public double ScrollPosition { get; set; }
 
